Reports totalled by AddTotals show only an overall sum, so a long listing by customer or material gives no figure per group. Let a caller optionally name a column and get a subtotal row, labelled with the group's value, after each consecutive block of detail rows sharing it. Grand totals and calls that do not ask for this must stay as they are.

AddTotals only recognises subtotals that arrive with the data: it marks rows labelled Toplamlar with `__allevikExportKind` set to subtotal, then sums every unmarked row into one figure per total field. It cannot produce subtotals of its own, so a caller who wants a figure per customer has to compute and insert those rows beforehand. The mark already exists, and an exporter probably styles rows by it, so generated rows should carry the same one.

I add an optional last parameter, `groupField`, defaulting to null, so existing source calls keep compiling and skip the new step. I work on consecutive blocks and do not use GroupBy, because regrouping would mean reordering rows the caller has already sorted. The price is that unsorted input A, B, A yields three subtotals, which the doc comment says. The per-field summing moves into a small helper used for both the overall sums and each block, so a missing or null value counts as 0 in both.

Order matters. The overall sums come from `detail`, which is an array taken before anything is inserted, so generated rows cannot be counted twice. The insertion sits after the early return, so with no rows or no total fields nothing is added. A row that is already marked closes the current block and is never summed. Each new row follows at least one detail row, so the first row of the list stays first. A blank group value gives the bare label "TOPLAMI :", and a misspelt column name behaves the same way, as one block of blanks wherever no marked row interrupts it.

Take three rows with Cari Unvanı A, A, B and Tutar 100, 50, 30. Today the returned Tutar is 180 and no subtotal row carries 150 or 30. With `groupField` set to Cari Unvanı, a row "A TOPLAMI :" with 150 follows the second row, "B TOPLAMI :" with 30 follows the third, and the returned value is still 180. Tests should pin down those positions and values, the A, B, A case, a Toplamlar row between two blocks, a null amount, and that omitting the argument generates no subtotal rows.

@@ -13,17 +13,38 @@
     /// "Net Stok" is excluded by name because it contains the "Net " fragment.
     /// </summary>
     public static bool Monetary(string field) => field != "Net Stok" && new[] { "Fiyat", "Değer", "Tutar", "Brüt", "Net ", "Ciro", "İsk", "Kdv" }.Any(s => field.Contains(s, StringComparison.OrdinalIgnoreCase));
-    public static Dictionary<string, decimal> AddTotals(List<Dictionary<string, object?>> rows, IEnumerable<string> totalFields, string code)
+    // A missing or null value counts as 0.
+    private static Dictionary<string, decimal> Sums(IEnumerable<Dictionary<string, object?>> rows, string[] fields) => fields.ToDictionary(f => f, f => rows.Sum(r => Convert.ToDecimal(r.GetValueOrDefault(f) ?? 0)));
+    // Inserts a subtotal row after each block of consecutive detail rows; flagged rows end a block.
+    private static void AddGroupTotals(List<Dictionary<string, object?>> rows, string[] fields, string groupField)
+    {
+        for (var start = 0; start < rows.Count; start++)
+        {
+            if (rows[start].ContainsKey("__allevikExportKind")) continue;
+            var key = Convert.ToString(rows[start].GetValueOrDefault(groupField));
+            var end = start + 1;
+            while (end < rows.Count && !rows[end].ContainsKey("__allevikExportKind") && Convert.ToString(rows[end].GetValueOrDefault(groupField)) == key) end++;
+            var t = new Dictionary<string, object?> { ["__allevikExportKind"] = "subtotal", [groupField] = $"{key} TOPLAMI :".TrimStart() };
+            foreach (var (k, x) in Sums(rows.GetRange(start, end - start), fields)) t[k] = x;
+            rows.Insert(end, t);
+            start = end;
+        }
+    }
+    /// <summary>
+    /// When groupField is given, each run of consecutive detail rows with the same value in that
+    /// column gets its own subtotal row. Rows are not reordered, so sort them by that column first.
+    /// </summary>
+    public static Dictionary<string, decimal> AddTotals(List<Dictionary<string, object?>> rows, IEnumerable<string> totalFields, string code, string? groupField = null)
     {
         // Rows labelled Toplamlar are flagged so that the sums below skip them.
         foreach (var r in rows.Where(r => Convert.ToString(r.GetValueOrDefault("Malzeme Açıklaması")) == "Toplamlar"))
             r["__allevikExportKind"] = "subtotal";
         var fields = totalFields.ToArray();
         var detail = rows.Where(r => !r.ContainsKey("__allevikExportKind")).ToArray();
-        // A missing or null value counts as 0.
-        var v = fields.ToDictionary(f => f, f => detail.Sum(r => Convert.ToDecimal(r.GetValueOrDefault(f) ?? 0)));
+        var v = Sums(detail, fields);
         // With no rows or no total fields, nothing is appended, but the sums are still returned.
         if (rows.Count == 0 || v.Count == 0) return v;
+        if (groupField is not null) AddGroupTotals(rows, fields, groupField);
         var t = new Dictionary<string, object?> { ["__allevikExportKind"] = "grand" };
         // Movement reports show distinct counts of customer and material codes, ignoring case and
         // blanks; for example, C1, c1 and C2 count as 2.
